The service popup can only be set up once. A second call to TimeScaleInitialize puts a new strip on top of the old one, and each arrow click then moves two steps. Option rows can be appended but never taken out, and SetMachineMode cannot be undone. It should be possible to refill and switch the popup while it is open: a new strip replaces the old one, the strip and single or all rows can be removed, and machine mode can be left with the earlier title restored. Removed layouts stay usable by the caller. First-time setup must work as it does today.

I start with what a second call to TimeScaleInitialize does today. It builds a new ScrollAreaNode, adds it to `_checkboxPholder` and never looks for an earlier one, so the first strip stays in the placeholder underneath the second. It also subscribes two new lambdas to `_rightBtn.Clicked` and `_leftBtn.Clicked`, and nothing unsubscribes the earlier pair.

The doubled handlers are worse than they look, because the lambdas read the field `_scrollMoveNavigator` and not a local variable. After two calls, both right-arrow handlers find the second navigator in that field. Take strips whose first child is 120 pixels wide, so the step is 120 by 0. One click on the right arrow calls GoToNext twice on the same navigator and asks for 240 pixels of movement, while the first strip no longer responds to the arrows at all. With the handlers connected once, the same click calls GoToNext once and asks for 120.

The option list has the same one-way character. AppendNewOption adds a row, runs the layout and copies the bounding rect into `ContentSize`, but there is no counterpart that takes a row out. SetMachineMode overwrites the title text without keeping the old value and hides the reset button and the navigator, and the popup has no call that brings them back. These are three sides of one gap: the popup assumes that it is configured exactly once.

For the arrows I move the subscription out of TimeScaleInitialize into a private method that OnInitialize calls. One alternative is to keep the subscription where it is and unsubscribe before each new one, but that means holding two delegates in fields only to be able to detach them. Since the lambdas already read the navigator at click time, connecting them once is enough. They now also exist before any strip does, so they use `?.`, and a click without a strip does nothing, just as a click without handlers does nothing today.

Replacing a strip needs a way to take the current one out, so I add RemoveTimeScale and let TimeScaleInitialize call it before it builds anything. It is public because a caller may want to drop the strip without supplying another. It removes only the scroll area that this class created, because the placeholder may hold other children and emptying it completely would take those as well. On the first call there is no remembered scroll area, so it returns at once and the setup continues as before.

Ownership needs a clear rule. The strip layout comes from the caller, while the scroll area around it belongs to the popup. So I detach the layout from its parent first, then remove the scroll area from the placeholder and dispose only that wrapper. The detached layout goes back to the caller intact. This also covers a caller that changes its strip and passes the same LinearLayout again: the layout has no parent by the time the new scroll area receives it.

The step size is read from `timeScaleLayout.Children[0]`, which fails for a layout without children. Today that read comes after the new scroll area has been added to the placeholder. If I left it there, a bad second call would destroy a working strip before failing. I therefore read the step first. An empty layout still fails on the same expression, but the strip that is already showing survives and nothing half-built is left behind.

For the rows I keep a list of what has been appended. RemoveOption uses it to tell whether a layout belongs to the popup, and returns false for one that does not, so a foreign layout is never pulled out of some other parent. ClearOptions walks the same list. I could read the children of `_verticalLayout` for this, but removing from a collection while walking it needs care, and a separate list avoids that.

Taking a row out is only half the work, because the scroll content has to shrink too. I move the existing pair of statements, the `Layout()` call and the assignment to `ContentSize`, into UpdateContentSize and call it after every append, removal and clear. Suppose three rows of 60 pixels are stacked without spacing, so the content height is 180. Today it can only grow from there. Removing one row now runs the layout again, and the height copied into `ContentSize` becomes 120. ClearOptions runs the layout once after all rows are detached, not once per row.

Removed rows are not disposed, for the same reason as the strip. The vertical layout is disposed with the popup, and rows still inside it probably go with it, but a row that has been taken out is no longer in that tree. The summaries on RemoveOption and ClearOptions say so, because a caller that clears the list and builds fresh rows has to dispose of the old ones itself. Disposing them inside the popup would be more convenient for that caller, but it would make it impossible to hide a row and append it again later.

Machine mode needs the previous title, and the moment at which it is stored matters. I store it when SetMachineMode is entered, not when the components are looked up, because the text may still be set after the lookup. The store happens only when the popup is not already in machine mode. If the title is "Service" and the calls are SetMachineMode("Machine 7") followed by SetMachineMode("Machine 8"), an unguarded store would remember "Machine 7". With the flag, SetDefaultMode restores "Service".

SetDefaultMode also makes the reset button and the navigator visible again, and showing the navigator brings back the arrows and the strip placeholder, since they live inside it. Outside machine mode the method returns immediately, so it cannot overwrite the title with an empty value. It leaves the strip and the rows alone, because a caller may switch mode without changing the content. A strip replaced during machine mode is simply the one that appears when the navigator is shown again.

The existing signatures keep their shape, and a caller that sets up the popup once gets the same order of rows, the same strip and the same titles. The new public methods are on this class, so code that holds the popup as IServicePopup probably cannot reach them until that interface declares them. The replacement of the strip needs no such step, because it happens inside TimeScaleInitialize. One thing still has to be checked in a running popup: whether the scroll area pulls its position back when `ContentSize` shrinks while the list is scrolled down.

A test should call TimeScaleInitialize twice and check that the placeholder holds one strip scroll area and that one arrow click makes one step. It should pass the same layout twice, and pass an empty layout while a strip is showing, expecting the failure and an untouched strip. For rows, it should check the content height after a removal, the false result for an unknown layout, and that a removed row can be appended again. For modes, two SetMachineMode calls followed by SetDefaultMode should give the first title back.

@@ -4,9 +4,12 @@
  * place into a new scroll area inside the placeholder, empties it, and makes a vertical
  * LinearLayout its only child. AppendNewOption then adds each row to that layout, runs the layout
  * again and resizes the scroll content. TimeScaleInitialize wraps a given layout in its own scroll
- * area and connects the arrow buttons to step through it. The reset button closes the popup with
- * ResetApp, and SetMachineMode changes the title and hides the reset button and the navigator.
+ * area, in place of any earlier strip, and the arrow buttons step through it. RemoveOption,
+ * ClearOptions and RemoveTimeScale take content out again. The reset button closes the popup with
+ * ResetApp. SetMachineMode changes the title and hides the reset button and the navigator, and
+ * SetDefaultMode undoes that.
  */
+using System.Collections.Generic;
 using Monosyne.Ext.Layouts;
 using Monosyne.Scene.Widgets;
 using ZALVETIA.Common.Model.Utils;
@@ -29,9 +32,15 @@
         /// </summary>
         private LinearLayout _verticalLayout;
         /// <summary>
-        /// Set only by TimeScaleInitialize, the same call that adds the arrow handlers that use it.
+        /// The rows appended and not yet removed, in the order they were appended.
+        /// </summary>
+        private readonly List<LinearLayout> _options = new List<LinearLayout>();
+        /// <summary>
+        /// Steps through the current strip; null while there is no strip.
         /// </summary>
         private ScrollMoveNavigatorV3 _scrollMoveNavigator;
+        private ScrollAreaNode _timeScaleScrollArea;
+        private LinearLayout _timeScaleLayout;
         private ScrollAreaNode _contentScrollArea;
         protected ButtonNode _closeBtn;
         protected ButtonNode _resetButton;
@@ -43,6 +52,11 @@
         protected ControlNode _checkboxPholder;
         protected ButtonNode _rightBtn;
         protected ButtonNode _leftBtn;
+        /// <summary>
+        /// The title that machine mode replaced; meaningful only while _isMachineMode is true.
+        /// </summary>
+        private string _defaultTitle;
+        private bool _isMachineMode;
         
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.default_orientation;
 
@@ -54,6 +68,7 @@
         {
             base.OnInitialize();
             ContentButtonsInitialize();
+            ArrowButtonsInitialize();
             _resetButton.Clicked += () => { Close(ServicePopupResult.ResetApp); };
         }
 
@@ -76,31 +91,102 @@
             _content.AddChild(_verticalLayout);
         }
 
+        private void ArrowButtonsInitialize()
+        {
+            // Connected once. The handlers read the navigator at click time, so they always step
+            // through the current strip and do nothing while there is none.
+            _rightBtn.Clicked += () => { _scrollMoveNavigator?.GoToNext(ScrollMoveType.None); };
+            _leftBtn.Clicked += () => { _scrollMoveNavigator?.GoToPrevious(ScrollMoveType.None); };
+        }
+
+        /// <summary>
+        /// Shows the given layout as the strip, in place of any earlier one.
+        /// </summary>
         public void TimeScaleInitialize(LinearLayout timeScaleLayout)
         {
+            // The navigator's step is the first child's width with zero height; for a first child
+            // 120 pixels wide the step is 120 by 0. The layout needs at least one child here, and
+            // the step is read first so that an empty layout leaves the current strip in place.
+            var step = new Monosyne.Size(timeScaleLayout.Children[0].BoundingRect.Width, 0);
+            RemoveTimeScale();
             var contentForTimeScaleScrollNode = new ScrollAreaNode(Game, timeScaleLayout.BoundingRect.Size());
             contentForTimeScaleScrollNode.AddContent(timeScaleLayout);
             // The placeholder keeps its width and takes its height from the strip layout.
             _checkboxPholder.BoundingRect = new Monosyne.Rectangle(new Monosyne.Size(_checkboxPholder.WidthInPixels,
                 timeScaleLayout.HeightInPixels));
             _checkboxPholder.AddChild(contentForTimeScaleScrollNode);
-            // The navigator's step is the first child's width with zero height; for a first child
-            // 120 pixels wide the step is 120 by 0. The layout needs at least one child here.
-            var h =  new Monosyne.Size(timeScaleLayout.Children[0].BoundingRect.Width, 0);
-            _scrollMoveNavigator = new ScrollMoveNavigatorV3(contentForTimeScaleScrollNode, h);
+            _scrollMoveNavigator = new ScrollMoveNavigatorV3(contentForTimeScaleScrollNode, step);
                 
 
-            // These handlers are added on each call and use the navigator field this call has just
-            // set.
-            _rightBtn.Clicked += () => { _scrollMoveNavigator.GoToNext(ScrollMoveType.None); };
-            _leftBtn.Clicked += () => { _scrollMoveNavigator.GoToPrevious(ScrollMoveType.None); };
+            // Remembered so that RemoveTimeScale can take this strip out again.
+            _timeScaleScrollArea = contentForTimeScaleScrollNode;
+            _timeScaleLayout = timeScaleLayout;
+        }
+
+        /// <summary>
+        /// Takes the current strip out, if there is one. Its layout is not disposed.
+        /// </summary>
+        public void RemoveTimeScale()
+        {
+            if (_timeScaleScrollArea == null)
+            {
+                return;
+            }
+
+            // The layout belongs to the caller, so it leaves the scroll area before that is disposed.
+            DetachLayout(_timeScaleLayout);
+            _timeScaleScrollArea.Parent?.RemoveChild(_timeScaleScrollArea);
+            _timeScaleScrollArea.Dispose();
+            _timeScaleScrollArea = null;
+            _timeScaleLayout = null;
+            _scrollMoveNavigator = null;
         }
 
         public void AppendNewOption(LinearLayout linearLayout)
         {
             _verticalLayout.Add(linearLayout);
-            // Layout runs again after each add, so the bounding rect includes the new row before
-            // the scroll content size is copied from it.
+            _options.Add(linearLayout);
+            UpdateContentSize();
+        }
+
+        /// <summary>
+        /// Takes one row out without disposing it; returns false if it is not a row of this popup.
+        /// </summary>
+        public bool RemoveOption(LinearLayout linearLayout)
+        {
+            if (!_options.Remove(linearLayout))
+            {
+                return false;
+            }
+
+            DetachLayout(linearLayout);
+            UpdateContentSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every row out. The rows are not disposed.
+        /// </summary>
+        public void ClearOptions()
+        {
+            foreach (var option in _options)
+            {
+                DetachLayout(option);
+            }
+
+            _options.Clear();
+            UpdateContentSize();
+        }
+
+        private static void DetachLayout(LinearLayout layout)
+        {
+            layout.Parent?.RemoveChild(layout);
+        }
+
+        private void UpdateContentSize()
+        {
+            // Layout runs again after each change, so the bounding rect matches the current rows
+            // before the scroll content size is copied from it.
             _verticalLayout.Layout();
             _contentScrollArea.ContentSize = new Monosyne.Size(_verticalLayout.BoundingRect.Width, _verticalLayout.BoundingRect.Height);
         }
@@ -115,12 +201,35 @@
 
         public void SetMachineMode(string title)
         {
+            // A repeated call must not store the title of the earlier machine mode call.
+            if (!_isMachineMode)
+            {
+                _defaultTitle = _titleText.TextRenderer.Text;
+                _isMachineMode = true;
+            }
+
             _titleText.TextRenderer.Text = title;
 
             // The arrow buttons and the strip placeholder are found inside the navigator node, so
             // they are hidden along with it.
             _resetButton.Hidden = true;
             _controlNavigator.Hidden = true;
+        }
+
+        /// <summary>
+        /// Leaves machine mode; does nothing if the popup is not in it.
+        /// </summary>
+        public void SetDefaultMode()
+        {
+            if (!_isMachineMode)
+            {
+                return;
+            }
+
+            _titleText.TextRenderer.Text = _defaultTitle;
+            _resetButton.Hidden = false;
+            _controlNavigator.Hidden = false;
+            _isMachineMode = false;
         }
 
         public void CloseBtn_Up()
